The game-thread test helper can only tap buttons on the first pad. Each tap also replaces that pad's whole state with an idle one, so a stick a test is holding, or another held button, is lost. Keys can be held for a number of frames, but pads cannot. Multiplayer and stick-plus-button cases need states built by hand. Tests should be able to put down, let up, tap and hold buttons, and move the left stick, on any of the four pads, while the rest of that pad stays as it is. Invalid button requests should fail loudly.

Today the helper keeps four GamePadState values in Pads, and PadWriter copies them into the game's IInputHandler on every update. Tests drive those values in two ways. They can assign whole states to Pads or Pad, using State and Idle. Or they can call Press(params Buttons[]), which sets Pad to State(Vector2.Zero, button) for one frame, then sets it to Idle and runs two more frames. Keys are richer. There are KeyDown, KeyUp, Hold(key, frames) and a sequential Press(params Keys[]), all working on MonoGame's held-key list, so a key can stay down while other things happen.

Buttons have two gaps. First, Press always writes Pads[0]. A test of the second or fourth player has to build the state itself, which is what the library fixture does today when it sets Pads[3] and Pads[0] by hand. Second, Press builds a fresh state from nothing. It drops anything already on the pad. Suppose a test sets Pad = State(new Vector2(0, 1)) and then calls Press(Buttons.A). The pressed frame sees a stick at Vector2.Zero with only A down, and after that the pad is Idle, so the stick position is gone for good. There is also no way to hold a button across frames, and no way to tilt the stick while keeping buttons down.

The fix I want is to treat a pad state as something to change one piece at a time, the way HeldKeys is for the keyboard. This needs a way to take a GamePadState and give back the same state with one button down or up, with sticks, triggers and the other buttons kept. GamePadState is immutable, so the only route is the public constructor: both sticks, both triggers and a Buttons array. The sticks and triggers come from ThumbSticks.Left, ThumbSticks.Right, Triggers.Left and Triggers.Right. The array has to be rebuilt from IsButtonDown.

The catch is which buttons to ask about. MonoGame's IsButtonDown also answers for buttons it derives from the sticks and triggers, such as the thumbstick directions and LeftTrigger. If I looped over every value of the Buttons enum, a tilted stick would come back as, say, LeftThumbstickUp in the array. That would pin the virtual button down even after the stick returned to centre. So I keep a fixed list of the buttons a pad physically has: the four face buttons, Back, Start, BigButton, both shoulders, both stick clicks and the four D-pad directions. Only those are read back. The D-pad directions belong in that list because the constructor takes them in the same button array.

The same list lets me reject nonsense. Someone might ask to put down LeftThumbstickLeft or a trigger, or pass two flags OR-ed together. Adding that to the array would make IsButtonDown report it while the stick or trigger values disagree, which is a state no real pad produces. I throw an ArgumentException that points at Stick for stick directions, rather than quietly building that state. This is also why the button-changing helper removes the requested button after copying the held ones and then adds it back only when it goes down. The array then never holds it twice, and letting up a button that was not down is harmless.

On top of that pure helper come the instance methods. ButtonDown and ButtonUp take a PlayerIndex and rewrite Pads[(int)player]. Press(PlayerIndex, params Buttons[]) taps each button in turn, with the same rhythm as today: down, one frame, up, two frames. Hold(PlayerIndex, Buttons, frames) copies the key version: down, the given frames, up, one frame. Hold(Buttons, frames) does the same for the first pad. Stick(PlayerIndex, Vector2) replaces only the left stick and keeps the held buttons, the right stick and the triggers. I write the methods with a PlayerIndex rather than an int. The rest of the framework names players that way, and an enum cannot be mixed up with a frame count in Hold.

The existing Press(params Buttons[]) becomes a call to Press(PlayerIndex.One, buttons). Overload resolution stays clean. Buttons.A does not convert to PlayerIndex, so Press(Buttons.A) still binds to the params Buttons overload, and Press(Keys...) is untouched. For the way Press is used today the result is the same. The incursion fixture calls Press(Buttons.A) and Press(Buttons.DPadDown) on a pad that is idle between steps. Take Press(Buttons.DPadDown) from Idle. Today the pressed frame sees State(Vector2.Zero, Buttons.DPadDown), and afterwards the pad is Idle. With the new lines, the pressed frame sees a state built from a zero stick, zero triggers and DPadDown, which is the same state. Letting up then gives a zero stick and no buttons, which equals Idle. The frame counts also match: one frame down, then two frames.

The difference shows only when the pad was not idle. That is the behaviour the task asks to change. Take Pad = State(new Vector2(0, 1)) and then Press(Buttons.A). The new pressed frame has the stick at (0, 1) with A down, and afterwards the stick is still at (0, 1) with nothing down. Before, it read zero with A, then zero. A test that relied on a press quietly centring the stick would change. I think that reliance would have been accidental, and the task states the new rule plainly.

Another edge case is the pads nobody has touched. Pads starts as new GamePadState[4], so Pads[1] to Pads[3] hold default states, which MonoGame reports as not connected. Rebuilding through the constructor gives a connected pad, as State already does. So Press(PlayerIndex.Three, Buttons.Start) on a fresh fixture connects the third pad, shows Start for one frame, and leaves it as connected and idle. A pad that reports no connection cannot press anything, so I believe that is what a test wants. It matches how the fixtures already assign State values to Pads[3]. Stick on an untouched pad connects it in the same way.

Threading stays as it is now. All of these methods write Pads on the test thread while the game thread is parked between Run calls. PadWriter reads the array only inside a frame that Run hands over through the BlockingCollection and waits on with the ManualResetEventSlim, so each write happens before the next frame reads it. That is the same arrangement that Pad = Idle in the old Press relied on, so no locking is needed. Hold for buttons, like Hold for keys, does not let the button up if a frame throws. The fixture is one game for a whole run, and a failing test already leaves keys held the same way, so I keep the two alike rather than adding try/finally to one of them.

I also update the class summary. It currently says the pads hold only what the tests put in Pads. It should now say that buttons can be pressed and held on any pad, and the stick moved, without disturbing the rest of that pad. I leave Pad, Pads, State, Idle and the key methods alone, because the fixtures use them as they are.

A test of the helper itself should pin a few things. A stick set before Press survives the press. A button held with ButtonDown stays down while another is tapped. Hold keeps a button down for exactly the requested frames plus none. Press on PlayerIndex.Four reaches GamePadStates[3] of the input handler. Asking ButtonDown for LeftThumbstickUp or LeftTrigger throws. And Press(Buttons.A) from Idle still ends on a state equal to Idle.

@@ -14,8 +14,9 @@
     /// <summary>
     /// One real game for a whole test run, stepped frame by frame on a thread of its own (SDL and
     /// OpenGL stay on the thread that made them). The four pads hold what the tests put in Pads,
-    /// written into the game's InputHandler after it polls; keys are pressed through MonoGame's
-    /// own list of held keys.
+    /// written into the game's InputHandler after it polls. Buttons can be put down, let up,
+    /// pressed and held on any of the four, and the left stick moved, without losing whatever
+    /// else that pad holds; keys are pressed through MonoGame's own list of held keys.
     /// </summary>
     public class GameThread<TGame> : IDisposable where TGame : Game
     {
@@ -25,10 +26,40 @@
 
         public static readonly GamePadState Idle = State(Vector2.Zero);
 
+        /// <summary>The buttons a pad really has, leaving out those MonoGame reads from the sticks and triggers.</summary>
+        static readonly Buttons[] PadButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Back, Buttons.Start, Buttons.BigButton,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+
         /// <summary>A connected pad with the left stick at leftStick and these buttons down.</summary>
         public static GamePadState State(Vector2 leftStick, params Buttons[] buttons)
         {
             return new GamePadState(leftStick, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>The same pad with one button down or up; the sticks, triggers and other buttons stay.</summary>
+        public static GamePadState With(GamePadState state, Buttons button, bool down)
+        {
+            if (Array.IndexOf(PadButtons, button) < 0)
+                throw new ArgumentException(button + " is not a single pad button; move a stick with Stick instead.", "button");
+            List<Buttons> held = Held(state);
+            held.Remove(button);
+            if (down) held.Add(button);
+            return new GamePadState(state.ThumbSticks.Left, state.ThumbSticks.Right,
+                state.Triggers.Left, state.Triggers.Right, held.ToArray());
+        }
+
+        static List<Buttons> Held(GamePadState state)
+        {
+            var held = new List<Buttons>();
+            foreach (Buttons b in PadButtons)
+                if (state.IsButtonDown(b)) held.Add(b);
+            return held;
         }
 
         public GameThread(Func<TGame> create)
@@ -114,15 +145,53 @@
 
         public void KeyUp(Keys key) { Run(() => HeldKeys.Remove(key)); }
 
+        /// <summary>Taps each button in turn on the first pad, leaving the rest of the pad as it is.</summary>
         public void Press(params Buttons[] buttons)
         {
+            Press(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>Taps each button in turn on the player's pad, leaving the rest of the pad as it is.</summary>
+        public void Press(PlayerIndex player, params Buttons[] buttons)
+        {
             foreach (Buttons button in buttons)
             {
-                Pad = State(Vector2.Zero, button);
+                ButtonDown(player, button);
                 Frames(1);
-                Pad = Idle;
+                ButtonUp(player, button);
                 Frames(2);
             }
+        }
+
+        public void Hold(Buttons button, int frames)
+        {
+            Hold(PlayerIndex.One, button, frames);
+        }
+
+        public void Hold(PlayerIndex player, Buttons button, int frames)
+        {
+            ButtonDown(player, button);
+            Frames(frames);
+            ButtonUp(player, button);
+            Frames(1);
+        }
+
+        public void ButtonDown(PlayerIndex player, Buttons button)
+        {
+            Pads[(int)player] = With(Pads[(int)player], button, true);
+        }
+
+        public void ButtonUp(PlayerIndex player, Buttons button)
+        {
+            Pads[(int)player] = With(Pads[(int)player], button, false);
+        }
+
+        /// <summary>Moves the player's left stick; the buttons, right stick and triggers stay.</summary>
+        public void Stick(PlayerIndex player, Vector2 leftStick)
+        {
+            GamePadState state = Pads[(int)player];
+            Pads[(int)player] = new GamePadState(leftStick, state.ThumbSticks.Right,
+                state.Triggers.Left, state.Triggers.Right, Held(state).ToArray());
         }
 
         public void Dispose()
